When the end-to-end creative job test fails, the result says little about why. Everything the pipeline reports while it runs is discarded, a shot in the wrong state is not identified by its role, an unfinished project shows up only as a false value, and a missing output or saved job file surfaces late or as some unrelated error. A failure should say which step broke, what the pipeline last reported, and which shot or file is at fault. Every existing check must remain.

The test drives the whole job through CreativePipeline: a check, an analysis, then generation twice, followed by assertions on the shots, the output file and the saved job. The three long calls each take a progress callback, and the test passes an empty lambda to all of them. So whatever the pipeline says on its way to a failure is lost, and the person reading the result has only the exception and a line number. For a job made of several generated and spoken shots, the last progress messages are probably the quickest way to see how far it got.

The worst gap is quieter. The test reads File.GetLastWriteTimeUtc(output) straight after the first generation, and that method does not throw for a missing file; it returns 1 January 1601 UTC. If GenerateAsync returned a path where nothing was written, and returned it again the second time, both timestamps would be that same 1601 value and the tuple comparison would pass. The problem would then appear only further down, when the transcoder probes the output, looking like a probing fault. Checking that the file exists right after the first generation makes the same case stop there, with the returned path in the message.

For the steps themselves I want one small helper that runs a step and, if it throws, raises an InvalidOperationException naming the step and quoting the last progress messages, with the caught exception kept as the inner one. A single try block around all the calls would also work, but it would need a variable tracking the current step, and it would wrap the assertions that have to sit between the steps. With the helper those assertions stay outside and fail as ordinary assertion failures. It also tells the first generation from the second, although both go through the same method.

The messages go into a queue on the test class. I choose a concurrent queue because the pipeline may well report from more than one thread, and a plain list could be damaged by that, adding a confusing failure of its own. Each message is turned into text by interpolation, so the test relies on nothing about its type. Only the last 20 are quoted, since progress can be chatty, and when there are none the text says that the pipeline reported nothing.

The shot check compares only the two states. Suppose the summary shot has 已下载 for State and 失败 for SpeechState: today the compared values are (已下载, 已下载) and (已下载, 失败), and the role is not among them. Putting s.Role on both sides gives (summary, 已下载, 已下载) against (summary, 已下载, 失败). The role always equals itself, so the check is exactly as strict as before while the message names the shot. Likewise, a false project.Finished today yields just expected true, actual false; with a message it says the project is not finished and quotes the recent progress.

Two null-forgiving accesses also deserve a proper failure. If analysis left project.Storyboard null, or the loaded job had no storyboard, the test could end in a NullReferenceException. An explicit Assert.NotNull at each point turns that into an assertion at the right place. The saved job file gets an existence check before it is loaded, so a job that was never written is reported by its path rather than through whatever LoadAsync does with a missing file.

Nothing about the expected outcome changes: the calls keep their order, arguments and cancellation tokens, apart from the callbacks now recording, and the write-time comparison stays. A passing run should still pass, since the added assertions only demand what later lines already depend on. One difference in a failing run is that an exception from a step arrives wrapped, which is harmless here because the original stays attached with its own message and stack trace.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace VideoWorkbench.Tests;
@@ -10,6 +11,8 @@
 {
     private const string Key = "sk-standin-creative-0123456789";
     private readonly string credentials = Path.Combine(Path.GetTempPath(), "CreativeTests_" + Guid.NewGuid().ToString("N") + ".json");
+    // What the pipeline reports while it runs, quoted when the test fails.
+    private readonly ConcurrentQueue<string> reported = new();
 
     public CreativeTests()
     {
@@ -37,24 +40,48 @@
         var pipeline = new CreativePipeline();
         var work = Path.Combine(folder, "任务");
 
-        await pipeline.CheckAsync(project, CancellationToken.None);
-        await pipeline.AnalyzeAsync(project, work, _ => { }, CancellationToken.None);
-        string output = await pipeline.GenerateAsync(project, work, _ => { }, CancellationToken.None);
+        string output = "", again = "";
+        await StepAsync("The check", () => pipeline.CheckAsync(project, CancellationToken.None));
+        await StepAsync("The analysis", () => pipeline.AnalyzeAsync(project, work, m => reported.Enqueue($"{m}"), CancellationToken.None));
+        Assert.NotNull(project.Storyboard);
+        await StepAsync("The first generation", async () => output = await pipeline.GenerateAsync(project, work, m => reported.Enqueue($"{m}"), CancellationToken.None));
+        // A missing file has a write time too, the same one each time, so it is ruled out first.
+        Assert.True(File.Exists(output), $"The first generation returned \"{output}\", but there is no such file. {LastReported()}");
         var written = File.GetLastWriteTimeUtc(output);
-        string again = await pipeline.GenerateAsync(project, work, _ => { }, CancellationToken.None);
+        await StepAsync("The second generation", async () => again = await pipeline.GenerateAsync(project, work, m => reported.Enqueue($"{m}"), CancellationToken.None));
 
         // 8 s at 1.05 is about 7.62 s of original, so the plan is a 3 s intro, a 2 s summary and a
         // 4 s outro, each generated and spoken once even when generation is asked for twice.
         Assert.Equal(["intro", "summary", "outro"], project.Storyboard!.Shots.Select(s => s.Role));
         Assert.Equal([3, 2, 4], project.Storyboard.Shots.Select(s => s.Seconds));
-        Assert.All(project.Storyboard.Shots, s => Assert.Equal(("已下载", "已下载"), (s.State, s.SpeechState)));
+        Assert.All(project.Storyboard.Shots, s => Assert.Equal((s.Role, "已下载", "已下载"), (s.Role, s.State, s.SpeechState)));
         Assert.Equal((output, written), (again, File.GetLastWriteTimeUtc(again)));
-        Assert.True(project.Finished);
+        Assert.True(project.Finished, $"The project is not finished. {LastReported()}");
         var result = await new Transcoder().ProbeAsync(output);
         // The 8.5:16 canvas at a 720 short side, and 3 + 7.62 + 2 + 4 seconds long.
         Assert.Equal((720, 1356), (result.Width, result.Height));
         Assert.InRange(result.Duration, 16.4, 16.9);
-        var saved = await CreativeProject.LoadAsync(Path.Combine(work, "画面改编任务.json"), CancellationToken.None);
+        string savedPath = Path.Combine(work, "画面改编任务.json");
+        Assert.True(File.Exists(savedPath), $"The job was not saved to \"{savedPath}\".");
+        var saved = await CreativeProject.LoadAsync(savedPath, CancellationToken.None);
+        Assert.NotNull(saved.Storyboard);
         Assert.Equal(project.Storyboard.Title, saved.Storyboard!.Title);
     }
+
+    /// <summary>Runs one step of the job; a failure names the step and quotes the latest progress.</summary>
+    private async Task StepAsync(string step, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"{step} failed. {LastReported()}", exception);
+        }
+    }
+
+    private string LastReported() => reported.IsEmpty
+        ? "The pipeline reported nothing."
+        : "The pipeline last reported:\n" + string.Join("\n", reported.TakeLast(20));
 }
